Every fire-mode change refills ammo. The setter resets the count to the mode's full value, so a player who has half-emptied a limited mode can cycle away and back and get a full load for free. The ammo display then hides what was really spent. We want an opt-in setting, off by default, under which each mode keeps the ammo it had left when the player switches away and gets it back on return. The HUD should also be able to ask how much ammo any mode holds, not only the active one.

The `FireMode` setter does four things whenever it is assigned. It sets `fireMode`, sets `lastFireTime` to the mode's `fireRate` so a held trigger fires at once, sets `currentAmmo` to `fireModes[(int)fireMode].ammo`, and clears `lastProjectile`. Nothing else stores ammo. `currentAmmo` is one integer for whichever mode is active. The header comment says the weapon "tracks ammo per fire mode", but in practice it tracks ammo only for the current mode and throws the count away on every switch.

`CycleFireMode` steps through Single, Rapid, Cluster, Beam, Explosive and Freeze, and each step goes through the setter. A full cycle therefore refills every limited mode. Suppose a mode's count is 30 and the player fires 12 shots, leaving 18. If they cycle away and come back, `currentAmmo` is 30 again. The HUD shows `AmmoRemaining + "/" + MaxAmmo`, so it reports 30/30, and the 12 spent shots are forgotten. That is the weakness. Limited ammo is only limited if the player never switches.

Some games may want this, and the existing behaviour is what every caller gets today. So I make keeping ammo an option, a public `KeepAmmoPerMode` bool that defaults to false. With it off, the setter must produce exactly what it produces now. `OnReset` sets it back to false, because weapons come from a pool and a reused weapon must not inherit the previous owner's setting.

For storage I use an `int[]` indexed the same way as `fireModes`. This matches how every other per-mode lookup in the class already works: `(int)fireMode` into a table whose order must match the enum. A dictionary keyed by `FireMode` would be the other obvious choice. It would bring a second indexing scheme into a class that already relies on the enum-to-index contract everywhere, so the array is the better fit.

The array needs a value that means "nothing stored, refill when selected". I use 0, for two reasons. A freshly allocated `int[]` is all zeros, so every mode starts out refilling on its first selection with no extra setup. More importantly, 0 is also the value `Shoot` leaves behind when a mode runs dry.

The dry case is where a careless version would break. `Shoot` decrements `currentAmmo` when it is not -1, and when it reaches 0 it assigns `FireMode = (FireMode.Single)`. With the option on, that assignment stores 0 for the emptied mode. If a later selection restored that 0 as is, the next shot would decrement it to -1. -1 is the "never decremented" marker, so the mode would turn into infinite ammo. Treating a stored 0 as "refill to full" avoids that trap. It also matches today's behaviour for an emptied mode, which comes back full the next time it is picked.

A stored -1, from a mode whose ammo is unlimited (probably Single), is returned unchanged, and the mode stays unlimited.

To keep the setter readable, I move the logic into two private helpers. `StoreModeAmmo` writes `currentAmmo` into the slot of the mode being left, but only when the option is on and the array exists. `RecallModeAmmo(mode)` returns the mode's full `ammo` when the option is off or no array exists. Otherwise it returns the stored value, or the full value if the stored value is 0.

The setter calls `StoreModeAmmo()` before it changes `fireMode`, and sets `currentAmmo = RecallModeAmmo(fireMode)` afterwards. With the option off, `RecallModeAmmo` returns `fireModes[(int)fireMode].ammo`, which is exactly today's expression. The `lastFireTime` line and the `lastProjectile = null` line stay where they are. One case changes on purpose: with the option on, assigning the mode that is already active stores and then restores the same count, so re-selecting no longer refills.

For the HUD I add a public `AmmoFor(FireMode mode)`. For the active mode it returns `currentAmmo`. For any other mode it returns what `RecallModeAmmo` would give, which is what that mode would hold if selected now. It is a read-only query. `AmmoRemaining` and `MaxAmmo` are untouched, so the existing ammo counter keeps working as it does.

Allocation needs care because `Initialize` assigns `FireMode = FireMode.Single`. That assignment would call `StoreModeAmmo` against whatever `fireMode` is left over. After `OnReset` the array is null and nothing is written. If `Initialize` is called twice without a reset, though, an old array would receive a stale count. So in `Initialize` I set `storedAmmo` to null, make the Single assignment (which then always gives a full load), and only then allocate `new int[fireModes.Count]`. That all happens after the `fireModes == null` check, so `fireModes.Count` is the loaded table size. If the content load failed and the table is empty, the Single assignment's `fireModes` lookup fails before the array is allocated.

Toggling the option also has to be defined. While it is off, `StoreModeAmmo` writes nothing. Counts saved during an earlier on-period would therefore be stale if the option were switched on again later. So the property's setter clears the array whenever the value actually changes, and does nothing when the same value is assigned. If the option is set before `Initialize`, the array is still null. The helpers guard against that, and `Initialize` creates the array. `OnReset` sets `storedAmmo` to null along with the other per-instance state.

Three comments become false and need mending. The header's claim about per-mode tracking needs the default-versus-option distinction. The setter's "Ammo refills to the mode's count" needs to mention the stored case. `CycleFireMode`'s "and so refills ammo" needs to say that with the option on, each step restores what the mode had left. The fallback comment in `Shoot` gains a sentence saying the emptied mode is stored as 0 and therefore comes back full.

Here are two examples, using the hypothetical 30-shot mode from above. With the option off: fire 12, cycle away and back, and `AmmoRemaining` is 30, as today. With the option on: fire 12, cycle away and back, and `AmmoRemaining` is 18. During the same cycle, `AmmoFor` on that mode reports 18 while another mode is active. After the mode is emptied and the weapon falls back to Single, selecting it again gives 30, not 0 and not -1.

Tests should pin down four things. First, behaviour with the option off is identical to today, including full refill on re-selection. Second, a partial count survives a round trip through `CycleFireMode` when the option is on. Third, an emptied mode comes back full and never becomes -1. Fourth, `OnReset` clears both the option and the stored counts, so a pooled weapon starts clean.

@@ -1,6 +1,7 @@
 /*
  * A player weapon that aims from its world position toward a crosshair, fires projectiles of its
- * side's damage type and tracks ammo per fire mode. Fire modes come from a content list loaded
+ * side's damage type and tracks ammo per fire mode. By default a mode switch refills ammo; with
+ * KeepAmmoPerMode on, each mode keeps what it had left. Fire modes come from a content list loaded
  * once into a static table that every Weapon shares, indexed by the FireMode value, so the data's
  * order must match the enum. Initialize must run before Update. Each Update then fires if the
  * trigger is held and the interval has passed, recomputes the aim and launch point, and refreshes
@@ -53,6 +54,13 @@
         /// destroyed.
         /// </summary>
         private Projectile lastProjectile;
+        /// <summary>
+        /// When KeepAmmoPerMode is on, the ammo each fire mode had left when it was switched away
+        /// from, indexed like fireModes. A stored 0 means the mode holds no partial load and is
+        /// refilled to its full count when selected again; -1 stays unlimited.
+        /// </summary>
+        private int[] storedAmmo;
+        private bool keepAmmoPerMode;
 
         public Vector3 CrosshairPos { get { return crosshairPos; } set { crosshairPos = value; } }
 
@@ -61,13 +69,15 @@
             get { return fireMode; }
             set 
             { 
+                // With KeepAmmoPerMode the outgoing mode's ammo is stored before the switch.
+                StoreModeAmmo();
                 fireMode = value;
                 // Setting lastFireTime to the full interval lets the next UpdateFiring with any
                 // elapsed time pass its strictly-greater check, so a held trigger fires at once
-                // after a switch. Ammo refills to the mode's count and the projectile chain
-                // restarts.
+                // after a switch. Ammo refills to the mode's count, or with KeepAmmoPerMode is
+                // restored to what the mode had left, and the projectile chain restarts.
                 lastFireTime = fireModes[((int)fireMode)].fireRate;
-                currentAmmo = fireModes[((int)fireMode)].ammo;
+                currentAmmo = RecallModeAmmo(fireMode);
                 lastProjectile = null;
             }
         }
@@ -95,6 +105,47 @@
 
         public int AmmoRemaining { get { return currentAmmo; } set { currentAmmo = value; } }
         public int MaxAmmo { get { return fireModes[(int)fireMode].ammo; } }
+
+        /// <summary>
+        /// When true, switching fire mode keeps the ammo left in the mode being left and restores
+        /// it when that mode is selected again, instead of refilling on every switch. Off by
+        /// default and cleared by OnReset; changing it forgets any stored counts.
+        /// </summary>
+        public bool KeepAmmoPerMode
+        {
+            get { return keepAmmoPerMode; }
+            set
+            {
+                if (keepAmmoPerMode == value) return;
+                keepAmmoPerMode = value;
+                if (storedAmmo != null) Array.Clear(storedAmmo, 0, storedAmmo.Length);
+            }
+        }
+
+        /// <summary>
+        /// Ammo the given mode holds: the current count for the active mode, otherwise what the
+        /// mode would have if selected now.
+        /// </summary>
+        public int AmmoFor(FireMode mode)
+        {
+            if (mode == fireMode) return currentAmmo;
+            return RecallModeAmmo(mode);
+        }
+
+        private void StoreModeAmmo()
+        {
+            if (keepAmmoPerMode && storedAmmo != null) storedAmmo[(int)fireMode] = currentAmmo;
+        }
+
+        private int RecallModeAmmo(FireMode mode)
+        {
+            int full = fireModes[(int)mode].ammo;
+            if (!keepAmmoPerMode || storedAmmo == null) return full;
+            // A stored 0 is an emptied or untouched mode; restoring it as 0 would let the next
+            // shot decrement it to -1, the unlimited marker, so it refills instead.
+            int stored = storedAmmo[(int)mode];
+            return stored == 0 ? full : stored;
+        }
 
         public Weapon()
         {
@@ -110,6 +161,8 @@
             firing = false;
             currentAmmo = 0;
             lastProjectile = null;
+            storedAmmo = null;
+            keepAmmoPerMode = false;
 
             textureBarrel = null;
             textureBody = null;
@@ -136,7 +189,11 @@
                 // Initialize once per game session.
                 InitializeFireModes();
             }
+            // No stored counts take part in the first selection, so it is always a full load; the
+            // fresh array then starts every mode as refilling on its first selection.
+            storedAmmo = null;
             FireMode = FireMode.Single;
+            storedAmmo = new int[fireModes.Count];
             // Weapon length is 30% of the area half-width, truncated: (int)(0.3 × 100) = 30.
             // Height keeps the barrel texture's proportions, e.g. a 256×64 barrel gives 30 × 64 /
             // 256 = 7.5; the product is a float, so no integer division occurs.
@@ -307,7 +364,8 @@
             }
 
             // An ammo value of -1 is never decremented. Reaching 0 falls back to Single through
-            // the setter; e.g. ammo 3 ends after the third shot.
+            // the setter; e.g. ammo 3 ends after the third shot. With KeepAmmoPerMode the emptied
+            // mode is stored as 0, so it comes back full when selected again.
             if (currentAmmo != -1) currentAmmo--;
             if (currentAmmo == 0)
             {
@@ -322,7 +380,8 @@
         public void CycleFireMode()
         {
             // Order is Single, Rapid, Cluster, Beam, Explosive, Freeze, then back to Single. Each
-            // step goes through the setter and so refills ammo; other values are left unchanged.
+            // step goes through the setter and so refills ammo, or with KeepAmmoPerMode restores
+            // what the mode had left; other values are left unchanged.
             switch (fireMode)
             {
                 case (FireMode.Single):
